When a program's name and code are both already taken, the duplicate check names only the name. The user picks a new name, saves again, and only then learns that the code has to change too. When one lookup finds both clashes, the error text should describe both, with the name first. This should hold for the national lookup and for the local one. The property reported as invalid should stay ProgramName in that case. The messages for a single clash, and for a failed lookup, should read exactly as they do today.

The lookup already answers two questions at once. By the time the status is built, isProgramNameExisting and isCodeExisting are both available as bytes, but the branches are a chain of else-ifs, and the comment above them says so: only one problem is reported per call. The name branch never looks at isCodeExisting, so a code clash that is already known is dropped without a word. The local pass follows the same precedence and loses the same information.

Take Scope "N", name "Alpha" and code 12, with both flags set and return code 0. Today the text is "'ProgramName'(Alpha) already exists, please enter another value." and nothing hints at the code. With the new lines that sentence is followed by a space and "'Code'(12) already exists, please enter another value." If only the name flag is set, the text is the first sentence alone, and if only the code flag is set, it is the second alone, exactly as now.

With Scope "L" and both flags set in the national pass, the user now gets the sentence that local sites can't duplicate a national name, followed by the existing sentence about the 001 - 099 range. In the local pass, the same name and code give "'ProgramName'(Alpha) already exists Locally, please enter another value." and then the matching sentence for the code. I reuse the present wording in every case, because each sentence already stands on its own and anyone who knows today's messages will recognise them.

I could return a list of statuses, or a second status for the code, but the method returns a single ReturnStatus, and changing that would reach every caller for the sake of one extra sentence. A separate both-taken branch in front of the name branch would also work, but it would repeat the name texts and the code texts in each pass. Working out the code text once, before the branches, lets the name branch add it and the code branch use it alone, so each sentence is still written in one place per pass. A small private helper does the joining, and it leaves the name text untouched when there is no code text. I build the full string before assigning it instead of appending to ErrorText afterwards, so the status object is only ever written with a finished message.

One existing detail needs care. For a scope that is neither "N" nor "L", the code branch sets Status and PropertyName but no text. I keep that by letting the code text stay null in that case and assigning ErrorText only when there is something to assign. The same null means that the name branch adds nothing for such a scope, so its message is unchanged as well. A nonzero return code still comes first and keeps its general error text whatever the flags say, which is right, since the flags can't be trusted after a failed lookup.

PropertyName can hold only one name, and I leave it as "ProgramName" when both are taken. A form that uses it to pick a field probably expects one property, and the name already takes precedence today. The visible difference for callers is therefore a longer ErrorText in the double case only. Whether any screen cuts off long messages still has to be checked.

There is a limit I accept. The local pass runs only when the national pass found nothing, so a local program whose name is taken nationally and whose code is taken only locally still hears about the name first. Closing that gap would mean running both lookups every time and merging their results, which changes how often the database is called. The aim here is to stop discarding what a single lookup has already returned.

The tests already create a second record through Programs.AddRecord, which is a natural start for a twin with the same name and code. A test should pin that both sentences appear in order, separated by one space, that PropertyName is "ProgramName" and that Status is InValid, once for scope "N" and once for a purely local clash. Beside those, name-only and code-only cases should compare the whole text, so that a stray trailing space or an extra sentence is caught.

@@ -101,6 +101,15 @@
         //******************************************************
         #region CheckForDuplicates
         /// <summary>
+        /// Puts the text for a taken code after the text for a taken name; a null code text
+        /// leaves the name text as it is
+        /// </summary>
+        private static string JoinErrorTexts(string nameErrorText, string codeErrorText)
+        {
+            return codeErrorText == null ? nameErrorText : nameErrorText + " " + codeErrorText;
+        }
+
+        /// <summary>
         /// Check for duplicates
         /// </summary>
         /// <param name="ID"></param>
@@ -177,9 +186,21 @@
             Welneria.Vtk.Kernel.Common.ReturnStatus rs = new Welneria.Vtk.Kernel.Common.ReturnStatus();
             rs.ClassName = "Programs";
 
-            // Only one problem is reported per call: a nonzero return code wins over both flags,
-            // and a taken name wins over a taken code. For example, return code 0, name flag 0 and
-            // code flag 1 leads to the Code branch.
+            // The text for a taken code; it stays null when the code is free or the scope is
+            // neither "N" nor "L". With Scope "L", a code found in the "N" pass gets the message
+            // about the local code range.
+            string codeErrorText = null;
+            if (Convert.ToBoolean(isCodeExisting))
+            {
+                if (Scope == "N")
+                    codeErrorText = "'Code'(" + Code + ") already exists, please enter another value.";
+                else if (Scope == "L")
+                    codeErrorText = "This code is out of the 001 - 099 range for Local Site Codes. Please enter another value within the specified range.";
+            }
+
+            // A nonzero return code wins over both flags. If name and code are both taken,
+            // PropertyName is the name and ErrorText describes both. For example, return code 0,
+            // name flag 0 and code flag 1 leads to the Code branch.
             if (Convert.ToBoolean(returnStatus))
             {
                 rs.Status = Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.InValid;
@@ -192,21 +213,17 @@
                 // With Scope "N" the message is a plain duplicate notice; any other scope gets the
                 // message that a local name may not repeat a national one.
                 if (Scope == "N")
-                    rs.ErrorText = "'ProgramName'(" + ProgramName + ") already exists, please enter another value.";
+                    rs.ErrorText = JoinErrorTexts("'ProgramName'(" + ProgramName + ") already exists, please enter another value.", codeErrorText);
                 else
-                    rs.ErrorText = "Local Sites can't duplicate a 'ProgramName'(" + ProgramName + ") which already exists Nationally, please enter another value.";
+                    rs.ErrorText = JoinErrorTexts("Local Sites can't duplicate a 'ProgramName'(" + ProgramName + ") which already exists Nationally, please enter another value.", codeErrorText);
             }
             else if (Convert.ToBoolean(isCodeExisting))
             {
                 rs.Status = Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.InValid;
                 rs.PropertyName = "Code";
-                // With Scope "L", a code found in the "N" pass gets the message about the local
-                // code range; for a scope other than "N" or "L", only Status and PropertyName are
-                // set.
-                if (Scope == "N")
-                    rs.ErrorText = "'Code'(" + Code + ") already exists, please enter another value.";
-                else if ( Scope == "L")
-                    rs.ErrorText = "This code is out of the 001 - 099 range for Local Site Codes. Please enter another value within the specified range.";
+                // For a scope other than "N" or "L", only Status and PropertyName are set.
+                if (codeErrorText != null)
+                    rs.ErrorText = codeErrorText;
             }            
 
             // The second pass runs only when the first pass found nothing and Scope is exactly
@@ -262,6 +279,10 @@
                 // the first pass was already clean, so nothing is lost.
                 rs = new Welneria.Vtk.Kernel.Common.ReturnStatus();
                 rs.ClassName = "Programs";
+
+                codeErrorText = Convert.ToBoolean(isCodeExisting)
+                    ? "'Code'(" + Code + ") already exists Locally, please enter another value."
+                    : null;
 
                 // The precedence is the same as in the first pass (return code, then name, then
                 // code), with messages that say the clash is local.
@@ -272,13 +293,13 @@
                 }
                 else if (Convert.ToBoolean(isProgramNameExisting))
                 {
-                    rs.ErrorText = "'ProgramName'(" + ProgramName + ") already exists Locally, please enter another value.";
+                    rs.ErrorText = JoinErrorTexts("'ProgramName'(" + ProgramName + ") already exists Locally, please enter another value.", codeErrorText);
                     rs.Status = Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.InValid;
                     rs.PropertyName = "ProgramName";
                 }
                 else if (Convert.ToBoolean(isCodeExisting))
                 {
-                    rs.ErrorText = "'Code'(" + Code + ") already exists Locally, please enter another value.";
+                    rs.ErrorText = codeErrorText;
                     rs.Status = Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.InValid;
                     rs.PropertyName = "Code";
                 }
